The background bulk CGI call gives no sign that it is finished. A caller gets one callback per request, in no set order, and has to count them itself. This is harder after cancellation, because an unknown number of requests never start. Callers need an optional, single notification once every started callback has returned.

Today `GetCgiStringBulk` returns at once. A background task then takes requests from a `BlockingCollection` and starts one `Task.Run` per request, which calls `GetCgiString` and then `onCgiResponse`. Nothing keeps those inner tasks, so nobody can tell when the last callback has run. A caller with three requests has to count three callbacks, for example with a countdown. That count is wrong once `ct` is cancelled part way through: the loop just returns, and only some requests ever reach the callback. The two early returns, for an already cancelled token and for an empty or null list, also leave a waiting caller with nothing to wait for.

I want to add an optional `Action onCompleted = null` as the last parameter. Existing calls that pass three or four arguments compile and behave exactly as now. Inside the background task, I keep each started task in a list. When the loop ends I attach `Task.WhenAll(tasks).ContinueWith(...)` and invoke the callback from there. I prefer this over `Task.WaitAll`. `WaitAll` would block the background task, and it would throw an `AggregateException` if a response callback throws, so completion would never be reported. A continuation runs whether the antecedent faulted or not. For the same reason, the cancellation check in the loop now uses `break` instead of `return`, so the completion hook is still attached after cancellation. Leaving the `using` block that way disposes the collection exactly as before.

Edge cases: if cancellation hits before any request is taken, the task list is empty, `WhenAll` completes at once, and `onCompleted` still fires. For the two synchronous early returns I invoke `onCompleted` directly on the caller's thread before returning, so the caller always gets exactly one signal when one is supplied. When `onCompleted` is null, nothing extra is scheduled. I need to update the summary comment to describe the new guarantee.

Example: with three requests and a completion action, the three `onCgiResponse` calls run as before, and then the action runs once after the last of them has returned. With `new CancellationToken(true)`, the current code returns silently. The new code calls the action once and returns. A test should pin down both cases. It should also check that the action never runs before the final response callback.

@@ -20,35 +20,48 @@
         /// Returns at once, and a background task hands each request to its own task, so callbacks
         /// run concurrently on pool threads in no set order. Once ct is cancelled no further
         /// requests start, but those already started still call onCgiResponse, possibly with null.
+        /// If onCompleted is given, it runs once after every started callback has returned, also
+        /// after cancellation; when nothing is started at all it runs on the caller's thread.
         /// </summary>
-        public void GetCgiStringBulk(List<CgiRequest> cgiRequests, OnCgiResponseDelegate onCgiResponse, CancellationToken ct, int timeout = 2000)
+        public void GetCgiStringBulk(List<CgiRequest> cgiRequests, OnCgiResponseDelegate onCgiResponse, CancellationToken ct, int timeout = 2000, Action onCompleted = null)
         {
             if (ct.IsCancellationRequested)
+            {
+                onCompleted?.Invoke();
                 return;
+            }
 
             if (cgiRequests == null || cgiRequests.Count == 0)
+            {
+                onCompleted?.Invoke();
                 return;
+            }
 
             Task.Run(() =>
             {
                 var queue = new ConcurrentQueue<CgiRequest>(cgiRequests);
+
+                var tasks = new List<Task>();
 
                 using (var collection = new BlockingCollection<CgiRequest>(queue, queue.Count))
                 {
                     while (collection.Count > 0)
                     {
                         if (ct.IsCancellationRequested)
-                            return;
+                            break;
 
                         var cgiRequest = collection.Take();
 
-                        Task.Run(() =>
+                        tasks.Add(Task.Run(() =>
                         {
                             var cgiResponse = GetCgiString(cgiRequest, ct, timeout);
                             onCgiResponse(cgiResponse, ct);
-                        });
+                        }));
                     }
                 }
+
+                if (onCompleted != null)
+                    Task.WhenAll(tasks).ContinueWith(_ => onCompleted());
             });
         }
 
